The callout's leader line ends in whatever way the border pen gives it, so nothing marks which end points at the target. Calling code should be able to choose an end marker for the leader's far end only. Shapes that don't ask for one must draw as they do today.

The draw method uses one pen for two strokes: the leader from (x1, y1) to (x2, y2), and the vertical line at x1 down the full box height. Whatever cap that pen carries applies to both, and the class offers no setting for it. A caller who wants an arrow at the far end has no way to ask for one from this renderer.

I add an optional setting on the renderer that holds a standard LineCap, with unset as the default. The leader already runs from point one to point two, so the pen's end cap lands on the far end without reordering any coordinates. Changing the shared pen directly would also put the marker on the bottom of the vertical line. Setting the cap and then restoring it is not safe either: if the pen arrives with a custom cap, assigning EndCap replaces it, and writing the old enum value back does not bring it back. A clone used only for the leader avoids both problems and is disposed straight after the stroke.

Take offsetX and offsetY of 10, shiftX of 20, shiftY of 0, x2 of -20 and y2 of 110. The leader ends at (10, 120) now, with the pen's own cap. With the setting at ArrowAnchor it still ends at (10, 120), but with an arrowhead there, and the vertical line keeps the original pen. With the setting unset, the same DrawLine call runs with the same pen. ElementRenderer2 constructs the renderer with four arguments and sets nothing else, so its output does not change.

An anchor cap is wider than the stroke and some styles reach slightly past the end point. I leave the box position alone, because moving it for a marker would also have to move the text. A test should pin down that the unset case matches today's drawing, and that a chosen cap appears at the second point and never on the vertical line.

@@ -12,6 +12,12 @@
 
 internal class OrientedGauge : ShapeRenderer3
 {
+    /// <summary>
+    /// Marker for the far end (x2, y2) of the leader line. When null, the leader keeps the end cap
+    /// of the border pen. The vertical line beside the box never takes this marker.
+    /// </summary>
+    internal LineCap? LeaderEndCap { get; set; }
+
     internal OrientedGauge(Canvas context, float startX, float startY, LayoutItem item) : base(context, startX, startY, item)
     {
         // Each case combines a reflection with Target's current transform, using the resolved draw
@@ -139,8 +145,20 @@
         }
 
         // Draws the leader from (x1, y1) to (x2, y2), then a vertical line at x1 spanning the full
-        // box height, both moved by the same shift as the box.
-        Target.DrawLine(pen, offsetX + x1 + shiftX, offsetY + y1 + shiftY, offsetX + x2 + shiftX, offsetY + y2 + shiftY);
+        // box height, both moved by the same shift as the box. A chosen end cap goes on a copy of
+        // the pen so that the vertical line is not capped as well.
+        if (LeaderEndCap.HasValue)
+        {
+            Pen leaderPen = (Pen)pen.Clone();
+            leaderPen.EndCap = LeaderEndCap.Value;
+            Target.DrawLine(leaderPen, offsetX + x1 + shiftX, offsetY + y1 + shiftY, offsetX + x2 + shiftX, offsetY + y2 + shiftY);
+            leaderPen.Dispose();
+        }
+        else
+        {
+            Target.DrawLine(pen, offsetX + x1 + shiftX, offsetY + y1 + shiftY, offsetX + x2 + shiftX, offsetY + y2 + shiftY);
+        }
+
         Target.DrawLine(pen, offsetX + x1 + shiftX, offsetY + shiftY, offsetX + x1 + shiftX, offsetY + height + shiftY);
         fillPath.Dispose();
         graphicsPath.Dispose();
